In the service requisition wizard, the map component step can lose the service's own component. After the user switches to another vessel, every return to the step empties the mapped list again, and the service component is not reloaded when its id is unchanged. The same gap stays for good if the first lookup gives no details. The list should be cleared once per vessel change, keep the user's choices on later visits, and contain the service component exactly once whenever its details can be obtained. Otherwise a requisition can go forward without the component it is for.

The step remembers a vessel id and a component id, and each time it is shown it compares them with the shared requisition data. The idea is sound: a different vessel or service component makes the mapped list obsolete, and an unchanged pair means the user's work should stay. The trouble is that the two remembered values are not kept in step with what the list really holds.

The vessel half is the clearest fault. The id is stored only when the field is empty, which means on the first visit. When a later visit finds another vessel, the branch clears the list but leaves the old id in place. From then on the comparison is against a vessel the user has already left, so every further visit on the new vessel takes the same branch and clears the list again.

Take vessel V1 with service component C1, then a change to V2 with C2. On the first V2 visit the list is cleared, C2 differs from C1, and C2 is looked up. The user maps C7, moves on and comes back. Under the present lines the field still says V1, so C2 and C7 are both cleared, and since the component id is already C2 nothing reloads it: the list is empty. Under the new lines the field says V2 after the first change, the branch is not entered on the return, and C2 and C7 both stay.

There is a second variant in which the vessel changes but the service component id does not. There the list is emptied on the very first V2 visit and the component comparison sees no difference, so the service component vanishes at once. Recording the new vessel does not cure this alone; the vessel branch also has to say that the service component needs loading again.

The third gap has the same root. The component id is stored just before the lookup starts, and the lookup is not awaited. If it comes back with no details, nothing is added, yet the stored id makes the next visit believe the component is in place. A cancelled lookup probably ends the same way. So the stored id answers which component the step was shown for, not whether that component reached the list, and those are separate facts.

I therefore keep a boolean, _isServiceComponentLoaded, beside the two ids. It becomes true when details arrive and are used, and false when the vessel or the service component changes. The visit logic starts a lookup if no component is recorded, as now, or if the recorded one is still current but not loaded. With C1 and an empty first result, the second visit does nothing today; with the flag still false it asks again, and C1 appears once details are returned.

I considered simply blanking the component id after a failed lookup. That would lose the knowledge of which component the user's other entries were chosen for, so a change from C1 to C2 after a failure would look like a first visit and leave the old entries standing. Storing the id only on success has the same flaw. A separate flag leaves the existing comparison intact.

Retrying brings overlap, which has to be handled. A user who returns while a lookup is still running now starts another for the same component, and an earlier one might still deliver its result. The result is accepted only if the flag is still false and its component id equals the recorded one. If two C1 results arrive, the first sets the flag and the second is ignored; a late C1 result after a move to C2 is ignored because the ids differ.

The other way to get a duplicate is through the component search. If the lookup gave nothing, the user may map C1 by hand, and the next visit's retry would then append a second C1, because this path has no duplicate check today. I look for a non-deleted entry with the same id first and, if there is one, make it non-selectable rather than adding another, then refresh the command state since remove may no longer apply. A deleted entry does not count, so a fresh fixed entry is added beside it. The cost of retrying is one more lookup per visit for a component that never yields details, which seems acceptable.

Tests should pin down the sequence V1, V2, V2 with a user-added entry surviving the last visit, a vessel change with the component id unchanged ending with one service entry, and an empty first lookup followed by a good one. A hand-mapped service component should end as a single non-selectable entry after the retry. The wizard builds this step as its third with the same constructor arguments as before, so nothing changes there; how a test best triggers showing the step still has to be checked.

@@ -46,10 +46,15 @@
         /// </summary>
         private string _vesselInventoryId;
         /// <summary>
-        /// Vessel id recorded on the first visit; a later visit with a different vessel clears the
-        /// mapped list.
+        /// Vessel id the mapped list belongs to; a visit with a different vessel clears the list
+        /// and records the new id.
         /// </summary>
         private string _vesselId;
+        /// <summary>
+        /// True once the service's own component has reached the mapped list; while it is false,
+        /// each visit starts the lookup again.
+        /// </summary>
+        private bool _isServiceComponentLoaded;
 
         #endregion Private Fields
 
@@ -277,7 +282,9 @@
                     this.RemoveIsBusy();
                 }
 
-                if (_componentDetails != null)
+                // A result is used only once and only for the component the step still shows, as a
+                // later visit may have started another lookup in the meantime.
+                if (_componentDetails != null && !_isServiceComponentLoaded && componentId == _componentId)
                 {
                     // The returned details take the requested id, so the new entry matches
                     // ServiceDetails.ComponentId.
@@ -287,9 +294,20 @@
                         MappedComponentList = new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>();
                     }
 
-                    // Header fields are copied into the search-response shape used by the list;
-                    // unlike AddComponentForService there is no duplicate check here, and the
-                    // entry is non-selectable so remove never applies to it.
+                    _isServiceComponentLoaded = true;
+
+                    // The user may have mapped this component through the search before the result
+                    // arrived; that entry then becomes the fixed one and no second one is added.
+                    var existingEntry = this.MappedComponentList.FirstOrDefault(x => x.ComponentId == componentId && !x.IsDeleted);
+                    if (existingEntry != null)
+                    {
+                        existingEntry.IsComponentSelectable = false;
+                        this.RaiseCommandChanged();
+                        return;
+                    }
+
+                    // Header fields are copied into the search-response shape used by the list,
+                    // and the entry is non-selectable so remove never applies to it.
                     this.MappedComponentList.Add(new SearchJobMapComponentResponseViewModel(new SearchJobMapComponentResponse()
                     {
                         ComponentId = _componentDetails.ComponentId,
@@ -322,14 +340,17 @@
             // Runs each time the step is shown; the inventory id is taken from the current service
             // details on every visit.
             _vesselInventoryId = this.SharedData.ServiceDetails.VesselInventoryId;
-            // First visit records the vessel; a later visit with a different vessel clears the
-            // list and its dirty state.
+            // First visit records the vessel; a later visit with a different vessel records the
+            // new one, clears the list and its dirty state, and asks for the service component to
+            // be loaded again. Further visits with that vessel keep the list.
             if(string.IsNullOrEmpty(_vesselId))
             {
                 _vesselId = this.SharedData.VesselId;
             }
             else if(_vesselId!= this.SharedData.VesselId)
             {
+                _vesselId = this.SharedData.VesselId;
+                _isServiceComponentLoaded = false;
                 if(MappedComponentList != null && MappedComponentList.Any())
                 {
                     MappedComponentList.Clear();
@@ -342,8 +363,11 @@
             }
 
             // On the first visit the service component is recorded and its lookup started without
-            // awaiting; the entry is appended when the call completes.
-            if (string.IsNullOrEmpty(_componentId))
+            // awaiting; the entry is appended when the call completes. The same happens when the
+            // component is unchanged but missing from the list, because the vessel changed or an
+            // earlier lookup gave no details.
+            if (string.IsNullOrEmpty(_componentId) ||
+                (!_isServiceComponentLoaded && _componentId == this.SharedData.ServiceDetails.ComponentId))
             {
                 _componentId = this.SharedData.ServiceDetails.ComponentId;
                 _ = this.GetCompomponentDetails(this.SharedData.ServiceDetails.ComponentId);
@@ -354,6 +378,7 @@
                 // the list, so the user's additions and removals survive going back and forth.
                 if(_componentId != this.SharedData.ServiceDetails.ComponentId)
                 {
+                    _isServiceComponentLoaded = false;
                     if (MappedComponentList != null && MappedComponentList.Any())
                     {
                         MappedComponentList.Clear();
